When a survey has no main pain site answer, stored as a negative value, the details form still treats it as an old adult site code and asks the body chart to mark it. An unanswered question should mark nothing, so staff never see a site the patient did not give.

The file's opening comment sets the rule that a negative value means no answer, yet fillMainPainSites never applies it. The only condition in front of the drawing code is that chkFlag_MainPainNone is unchecked. After that, a single comparison against 50 picks the path, and every negative number is below 50. A missing answer is therefore handled as an obsolete adult site code.

Take a PainSiteMain of -1 with the none box unchecked. Today -1 < 50 holds, so SetObsoleteAdultMainPain receives -1. With the extra condition, -1 >= 0 fails and the chart control is not called. A value of 12 still goes to SetObsoleteAdultMainPain and 50 still goes to SetMainPain. Zero also stays on the obsolete path, because only negatives count as unanswered here. What the control does with -1 still has to be checked; it may ignore it or fail on it, but the form should not depend on either.

I put the test next to the checkbox condition rather than ticking the none box for a negative site. "No main pain" is an actual answer, honoured only for FollowupPatient, and a skipped question must not be turned into it. Sending a substitute code to the control would also be wrong, since that still asks it to interpret something that is not a site. Skipping the call leaves the control as it is, which matches how most text boxes treat a negative value.

Two comments need to follow the behaviour: the one claiming a main pain site is always drawn for other survey types, and the opening summary of how negatives are treated. A test should open the form on a survey with PainSiteMain at -1 and check that no main site is marked and the none box stays unchecked. Companion cases at 0, 49 and 50 would pin the boundaries.

@@ -3,9 +3,9 @@
  * section: health service use, employment, medication, main and other pain sites, BPI, DASS-21 and
  * PSEQ. Each method reads _survey (and _surveySchedule or _medications where needed) and only sets
  * control properties; none of them writes back to the survey. A negative value is treated as no
- * answer: most text boxes are then left as they are, the employment text boxes are cleared, and
- * combo boxes are given -5. The methods share no state with each other, so they can be called in
- * any order once _survey and the controls exist.
+ * answer: most text boxes are then left as they are, the employment text boxes are cleared, combo
+ * boxes are given -5, and the main pain site is not passed to its control. The methods share no
+ * state with each other, so they can be called in any order once _survey and the controls exist.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -91,15 +91,17 @@
         /// </summary>
         void fillMainPainSites() {
             // The "no main pain" answer is honoured only for FollowupPatient. For any other type
-            // the box stays unchecked whatever the flag holds, so a main pain site is always drawn.
+            // the box stays unchecked whatever the flag holds, so a main pain site is drawn
+            // whenever the survey holds one.
             chkFlag_MainPainNone.Checked = (_surveySchedule.SurveyTypeID == (int)CodeSetConstants.SurveyType.FollowupPatient) &&
                                             (_survey.Flag_PainSiteMainNone == 1);
-            // A main pain site is drawn only when the none box ended up unchecked; otherwise the
-            // pain control is not called at all.
-            if (!chkFlag_MainPainNone.Checked) {
-                // Site codes below 50 go through SetObsoleteAdultMainPain and codes of 50 or more
-                // go through SetMainPain. For example, 12 takes the first path and 50 takes the
-                // second.
+            // A main pain site is drawn only when the none box ended up unchecked and the question
+            // was answered. A negative site is no answer, not an obsolete code, so the pain
+            // control is not called for it.
+            if (!chkFlag_MainPainNone.Checked && _survey.PainSiteMain >= 0) {
+                // Site codes from 0 to 49 go through SetObsoleteAdultMainPain and codes of 50 or
+                // more go through SetMainPain. For example, 12 takes the first path and 50 takes
+                // the second.
                 if (_survey.PainSiteMain < 50)
                     cusPainSiteMain.SetObsoleteAdultMainPain(_survey.PainSiteMain);
                 else
